The two tests that press Play always sleep a full second before checking that FirstScene has loaded, even when the scene switches much sooner. This fixed wait makes the suite slow. The wait should end as soon as the scene arrives, with one second still as the limit.

Both tests that click Play call Play.Wait(1) and then assert that Play.Scene is "FirstScene". The first test does this right after checking lblSearching. The third does it inside Server.Down. The second of sleep is only an upper bound for how long the load may take, yet every run pays all of it. Across the suite these two fixed sleeps are probably the biggest share of wall-clock time, and they grow with every new test built the same way.

I want to poll instead of sleep. The file already has what I need: Play.Wait advances time and Play.Scene reports the current scene. A small static helper in the class can wait in 0.05-second steps until Play.Scene equals the expected name or twenty steps have passed. Twenty steps is the same one-second bound as today. I count whole steps instead of adding up a float, so rounding cannot add a twenty-first step. Raising the one-second bound would loosen the test, so it stays. Waiting on some other signal, such as lblSearching disappearing, would measure something else. The shorter Play.Wait(0.1f) calls wait for server replies that have no single state to poll, so I leave them alone.

The assertions do not change. Each test still checks Assert.Equal("FirstScene", Play.Scene) right after the wait, and a scene that never loads still fails it. For example, if FirstScene becomes active about 0.2 seconds after the click, the present lines wait the full second, while the new loop stops after roughly four or five steps. If the scene never arrives, the loop runs all twenty steps, about the same second as now, and then the assertion fails exactly as before.

In the third test the wait runs inside the Server.Down callback, so polling stays within that scope and the Server.Knows check afterwards is unaffected. Play.Scene is probably a cheap property read, so reading it on every step costs nothing that matters.

@@ -42,7 +42,7 @@
 		Play.Click("Play");
 		Assert.False(Play.Active("pnlMain"));
 		Assert.StartsWith("Waiting for other players...", Play.Text("lblSearching"));
-		Play.Wait(1);
+		WaitForScene("FirstScene");
 		Assert.Equal("FirstScene", Play.Scene);
 	}
 
@@ -74,10 +74,20 @@
 			Assert.Equal("Connection problem", Play.Text("lblYourPlace"));
 			Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("Nickname")));
 			Play.Click("Play");
-			Play.Wait(1);
+			WaitForScene("FirstScene");
 			Assert.Equal("FirstScene", Play.Scene);
 		});
 		// A nickname made while the server is down is never registered with it.
 		Assert.False(Server.Knows(PlayerPrefs.GetString("Nickname")));
 	}
+
+	const float SceneStep = 0.05f;
+	const int SceneSteps = 20;
+
+	// Waits in short steps until the scene is active, so an early load ends the wait early; the
+	// former one-second sleep (SceneSteps * SceneStep) stays the upper bound.
+	static void WaitForScene(string scene) {
+		for (int step = 0; step < SceneSteps && Play.Scene != scene; step++)
+			Play.Wait(SceneStep);
+	}
 }
